On a machine with two discrete AMD cards, only the first can ever be monitored. Let the owning code choose which discrete card is read, counting discrete cards only. The default stays the first, and too high a choice falls back to the last discrete card found.

The loop in Init_ADLX_Fn walks the adapters, skips any whose IsDiscrete is zero or less, stores the first remaining index in iAdapterIndex and breaks. Nothing outside can influence that, because iAdapterIndex is private and the break is unconditional. Anyone whose interesting card is the second discrete one gets readings from the wrong card.

I want a public setting that is read during the search, defaulting to 0. Exposing iAdapterIndex itself is the obvious alternative, but a raw index shifts when an integrated adapter is present, and the loop would overwrite it anyway. Counting discrete adapters only matches what the loop already cares about. I also prefer a property to an argument on Init_ADLX_Fn: the engine calls that method with no arguments, and that call can stay as it is. The engine reads Array_Sensors by an index it supplies, so I leave the array alone; the choice only decides which card the readings come from.

Take three adapters reporting IsDiscrete 0, 1 and 1. Today iAdapterIndex always ends as 1. With the setting at 0 it is still 1, and the loop stops at the same point; with the setting at 1 it becomes 2. With the setting at 5 the loop runs to the end and keeps 2, the last discrete adapter seen. I choose that over leaving the index at -1, since a card that has been removed should not switch monitoring off altogether. A negative setting behaves like 0, because the comparison is greater-or-equal.

An adapter whose information cannot be read is not counted, as it never reaches the counter. The setting only matters before initialisation, so its comment has to say so, and the comments that promise the first discrete adapter need rewording. A test should pin down the default, the second card behind an integrated one, and the too-high fallback; that probably needs a stand-in for the native library.

@@ -1,5 +1,5 @@
 /*
- * Finds the first discrete AMD adapter through the ADLX wrapper, reads its sensor block during
+ * Finds the discrete AMD adapter DiscreteOrder picks via the ADLX wrapper, reads its sensors during
  * setup and refreshes it on each Monitor call. It shares state with its owning C_VGA_Engine by
  * writing that engine's Init_VGA_AMD_Status flag, which Init_ADLX_Fn also returns. Init_ADLX_Fn
  * must run first, because Monitor does nothing until an adapter index is set and the flag is true.
@@ -24,6 +24,12 @@
         /// -1 means no discrete adapter has been chosen, and Monitor treats that as "do not read".
         /// </summary>
         private int GpuCounts = 0, iAdapterIndex = -1;
+
+        /// <summary>
+        /// Which discrete adapter to monitor, counted from 0 over discrete adapters only. Set it
+        /// before Init_ADLX_Fn. If there are fewer discrete adapters, the last one is used.
+        /// </summary>
+        public int DiscreteOrder { get; set; } = 0;
 
         internal C_ADLX_FN(C_VGA_Engine Fun_VGA)
         {
@@ -62,20 +68,26 @@
 
             if (GpuCounts > 0)
             {
+                int iDiscreteSeen = 0;
+
                 for (int i = 0; i < GpuCounts; i++)
                 {
                     if (ADLX_result == DLL_ADLX.ADLX_GetInformation(i, out ADLX_Information Info))
                     {
                         DataCenter.Print(string.Format("AMD VGA_{0} IsDiscrete : {1}", i,Info.IsDiscrete));
 
-                        // Adapters reporting IsDiscrete of zero or less are skipped. The loop
-                        // stops at the first discrete one, so with an integrated adapter at 0 and
-                        // a discrete one at 1, iAdapterIndex becomes 1.
+                        // Adapters reporting IsDiscrete of zero or less are skipped and not
+                        // counted. With an integrated adapter at 0 and discrete ones at 1 and 2,
+                        // DiscreteOrder 0 gives iAdapterIndex 1 and DiscreteOrder 1 gives 2.
                         if (Info.IsDiscrete <= 0)
                             continue;
 
+                        // Kept even before the wanted one is reached, as the fallback.
                         iAdapterIndex = i;
-                        break;
+                        if (iDiscreteSeen >= DiscreteOrder)
+                            break;
+
+                        iDiscreteSeen++;
                     }
                     else DataCenter.Print("ADLX_Information : FALSE");
                 }
